Child controls that a content controller opens through its environment have no owner. If the controller does not close them itself, they outlive it, because disposing the guardian releases only the controller and the model and then notifies the unit service. A controller whose initialization throws is likewise dropped without being disposed, along with any children it already opened.

The guardian should release everything opened under it. Children still open should be closed when the guardian is disposed, or as soon as initialization fails, and the failed controller should be disposed too. The original exception must still reach the caller.

I start with what the guardian takes responsibility for today. Its Dispose has a section for the controller, a section for the model, and then the unit-service notification. The comment above it says that each has its own try/catch/finally and that a failure in one does not stop the others. Nothing in that sequence concerns child controls, yet the nested environment lets a controller create them.

The environment's CreateControlGuardian is a plain pass-through. It calls the unit service and returns the result, and the guardian keeps no record that the call ever happened. DisposeControl is the same in the other direction. So the only party that knows which children are open is the controller, and cleanup depends on every controller keeping its own list and walking it correctly.

The second gap is in LazyBuild. The controller is initialized before it is stored, and the comment there says plainly that when Initialize throws, the field stays null and Dispose skips it. Skipping is safe for the field, but it means an object that may already have subscribed to something or opened children is dropped without anyone calling its Dispose. It is the same ownership problem at a different moment, so I want to solve both together.

A concrete case for normal teardown: a controller creates children A, B and C, and closes B itself. Under the present lines, disposing the guardian disposes the controller, then the model if it is disposable, then notifies the service, and the guardian never hands A or C to DisposeControl. With the new lines the record holds A and C at that point, because closing B took it out, and the guardian hands over C and then A before it touches the model.

A concrete case for a failed build: Initialize creates A and then throws. Today the exception leaves LazyBuild, the controller field is null, and neither the controller nor A is released by the guardian, even when the guardian is disposed later. Under the new lines the controller is disposed, A goes to the unit service, and the same exception continues to the caller through a bare throw, which keeps its type and its message. The controller field is still null afterwards.

I put the record in the guardian rather than in the nested environment. The environment already reaches everything through its back reference, and the two moments that need the record, the failed build and Dispose, both live in the guardian. Keeping it in the environment would mean holding the concrete nested type or widening its interface just so the guardian could ask for its contents. Leaving the work to each controller is the arrangement that has the gap now, and a controller that fails halfway through Initialize is the one least able to clean up after itself.

The order in Dispose matters. The controller goes first, because its own Dispose may legitimately close its children through the environment, and those calls should find a working unit service and take the children out of the record. Whatever is left is then closed by the guardian. The model comes after the children, since a child probably may still use data that its parent's model holds. The service notification stays last, because closing children needs that service reference.

Among the children I go from newest to oldest. A control opened later can depend on one opened earlier far more easily than the reverse, so a list read from its end is a natural fit. Each child leaves the list before it is handed to the service. If closing it somehow leads back into the guardian, the same child is not handed over a second time by the guardian's loop, and the loop always makes progress even when the service throws.

Failures follow the rule Dispose already sets for itself. One child that throws while closing must not keep the others open, so the catch sits inside the loop and not around it. For an explicit DisposeControl call from a controller I keep the present behaviour: an exception from the service still reaches the controller. The child is already out of the record by then, so the guardian does not retry it. That matches how the present code clears its fields in finally blocks whether or not the disposal succeeded.

Quiet disposal now has three users: the controller and the model in Dispose, and the failed controller in LazyBuild. Writing the same try/catch a third time would bury the order, which is the part worth reading, so I share one small helper that accepts null and swallows exceptions. The controller and model fields are still cleared straight after their turn, and during the controller's own Dispose the field is still set, as it is now. The model is still disposed only if it happens to be disposable.

The forwarding contract of the environment should not shift otherwise. A null result from CreateControlGuardian is returned as it is and not recorded. Calling DisposeControl with a guardian that this controller did not create still goes to the service, because removing an unknown item from the list simply does nothing. What does change for controllers is that a child can no longer outlive the controller that opened it. That is the point of the change, but anyone who hands a child to a longer-lived owner would notice it.

Two assumptions still have to be checked outside this class. If a child guardian can be disposed directly, without going through the environment, it stays in the record and the service receives it again at teardown; the service probably tolerates that, and a failure there is swallowed in any case. Also, disposing a controller after a failed Initialize assumes that Resolve gives each guardian its own instance. The present Dispose already disposes the resolved controller on the same assumption, so I am not adding a new kind of risk.

For the rest of the program the outward shape stays put. The unit service's DisposeController takes a GenericControllerGuardian, and GenericContentControl keeps a list of them; neither depends on anything I touch, since no public member changes its signature. I leave the model alone when a build fails: it stays in its field until Dispose, as now, so the check at the top of LazyBuild sees the same state after a failure as it does today.

Tests should use a fake unit service that records its calls. One pins the teardown order for A, B and C with B closed early: the controller, then C, then A, then the model, then the notification. One makes the service throw on C and expects A to be closed all the same. One has Initialize open a child and throw, and expects the controller disposed, the child closed, and the very same exception instance caught. A last one disposes the guardian twice and expects no child to be handed over again.

@@ -2,7 +2,9 @@
  * Owns one content controller for one performer task and manages its lifetime. Initialize
  * publishes the context's private and shared contexts into the sandbox service collection.
  * LazyBuild then resolves the model and the controller from that collection, so the registered
- * contexts are available during resolution. Dispose tears the pieces down and tells the unit
+ * contexts are available during resolution. Child controls that the controller creates through
+ * its environment belong to this guardian: it records them and releases those still open when
+ * the build fails or when it is disposed. Dispose tears the pieces down and tells the unit
  * service this guardian is gone. The nested environment is passed to the controller in LazyBuild.
  * It exposes the context, a read-only view of the services, and ways to find, create and dispose
  * child controls through the unit service.
@@ -29,6 +31,10 @@
 		readonly GenericContentControllerContext context;
 		readonly SandboxPublicServiceCollectionAdapter serviceCollection;
 		readonly IGenericContentControllerEnvironment controllerEnvironment;
+		/// <summary>
+		/// Child controls created through the environment and not disposed yet, in order of creation.
+		/// </summary>
+		readonly List<GenericControlGuardian> childControls = new List<GenericControlGuardian>();
 
 		/// <summary>
 		/// Set only by LazyBuild and cleared by Dispose. Null means the controller is not built yet
@@ -109,6 +115,10 @@
 			this.serviceCollection.Add<IGenericSharedContext>(this.context.SharedContext);
 		}
 
+		/// <summary>
+		/// Builds the model and the controller. If the controller fails to initialize, it is released
+		/// together with the child controls it has already created, and the exception is rethrown.
+		/// </summary>
 		public void LazyBuild()
 		{
 			if (this.controller != null ||
@@ -129,26 +139,49 @@
 			}
 
 			IGenericContentController resolvedController = (IGenericContentController)this.serviceCollection.Resolve(this.metadata.MasterType);
+
 			// The controller is initialized before it is stored. If Initialize throws, the field
-			// stays null and Dispose will skip it.
-			resolvedController.Initialize(this.controllerEnvironment);
+			// stays null and Dispose will skip it, so the controller has to be released here.
+			try
+			{
+				resolvedController.Initialize(this.controllerEnvironment);
+			}
+			catch (Exception)
+			{
+				DisposeQuietly(resolvedController);
+				this.DisposeChildControls();
+
+				throw;
+			}
+
 			this.controller = resolvedController;
 		}
 
 		/// <summary>
-		/// The controller, the model and the unit-service notification each have their own
-		/// try/catch/finally. A failure in one is swallowed and does not stop the others, and each
-		/// finally block nulls its field either way.
+		/// Releases the controller, the child controls it left open and the model, and then notifies
+		/// the unit service. A failure in one step is swallowed and does not stop the others, and
+		/// each field is cleared either way.
 		/// </summary>
 		public void Dispose()
 		{
+			// The controller goes first: it may still close its child controls by itself.
+			DisposeQuietly(this.controller);
+			this.controller = null;
+
+			// The remaining child controls go before the model, which they may still use, and before
+			// the unit service reference is cleared.
+			this.DisposeChildControls();
+
+			DisposeQuietly(this.model as IDisposable);
+			this.model = null;
+
 			try
 			{
-				IDisposable disposableController = this.controller;
-
-				if (disposableController != null)
-				{
-					disposableController.Dispose();
+				IControlUiUnitService unitService = this.controlUiUnitService;
+
+				if (unitService != null)
+				{
+					unitService.DisposeController(this);
 				}
 			}
 			catch (Exception)
@@ -156,41 +189,73 @@
 			}
 			finally
 			{
-				this.controller = null;
+				this.controlUiUnitService = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Creates a child control through the unit service and records it as owned by this guardian.
+		/// </summary>
+		GenericControlGuardian CreateChildControl(GenericControlContext controlContext)
+		{
+			GenericControlGuardian childControl = this.controlUiUnitService.CreateControlGuardian(controlContext);
+
+			if (childControl != null)
+			{
+				this.childControls.Add(childControl);
+			}
+
+			return childControl;
+		}
+
+		/// <summary>
+		/// Disposes a control at the controller's request. A control that is not recorded here is
+		/// passed to the unit service all the same, and a failure reaches the controller.
+		/// </summary>
+		void DisposeChildControl(GenericControlGuardian childControl)
+		{
+			this.childControls.Remove(childControl);
+			this.controlUiUnitService.DisposeControl(childControl);
+		}
+
+		/// <summary>
+		/// Disposes the child controls that are still open, the newest first. A failure in one is
+		/// swallowed and does not stop the others.
+		/// </summary>
+		void DisposeChildControls()
+		{
+			while (this.childControls.Count > 0)
+			{
+				int lastIndex = this.childControls.Count - 1;
+				GenericControlGuardian childControl = this.childControls[lastIndex];
+
+				// Removed before the call, so a failing or reentrant disposal never sees it again.
+				this.childControls.RemoveAt(lastIndex);
+
+				try
+				{
+					this.controlUiUnitService.DisposeControl(childControl);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		static void DisposeQuietly(IDisposable disposable)
+		{
+			if (disposable == null)
+			{
+				return;
 			}
 
 			try
 			{
-				IDisposable disposableModel = this.model as IDisposable;
-
-				if (disposableModel != null)
-				{
-					disposableModel.Dispose();
-				}
+				disposable.Dispose();
 			}
 			catch (Exception)
 			{
-			}
-			finally
-			{
-				this.model = null;
-			}
-
-			try
-			{
-				IControlUiUnitService unitService = this.controlUiUnitService;
-
-				if (unitService != null)
-				{
-					unitService.DisposeController(this);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				this.controlUiUnitService = null;
 			}
 		}
 
@@ -301,12 +366,12 @@
 
 			public GenericControlGuardian CreateControlGuardian(GenericControlContext controlContext)
 			{
-				return this.lifetimeContainer.controlUiUnitService.CreateControlGuardian(controlContext);
+				return this.lifetimeContainer.CreateChildControl(controlContext);
 			}
 
 			public void DisposeControl(GenericControlGuardian controlGuardian)
 			{
-				this.lifetimeContainer.controlUiUnitService.DisposeControl(controlGuardian);
+				this.lifetimeContainer.DisposeChildControl(controlGuardian);
 			}
 		}
 	}
